The viewport camera's documentation promises that if the topLeft and bottomRight transforms are not both assigned, fullSize can be used instead. Today that mode does not exist. Without both corners, LateUpdate does nothing, so the camera keeps whatever rectangle and orthographic size it started with and fullSize is ignored. I want the component to always drive the camera. Without corners, it should cover the same screen area as the source camera, or the whole screen if there is none, with its orthographic size derived from fullSize. Scenes that set both corners must behave exactly as they do now.

Right now LateUpdate is one big conditional on topLeft and bottomRight both being non-null. Inside it, the corners are projected through sourceCamera into screen pixels. Those pixels are turned into a 0..1 Rect, the orthographic size is set to fullSize times the rect height, and the camera is enabled. An inactive topLeft disables it instead. When either corner is null there is no else branch at all. The camera is never touched, so its rect, orthographicSize and enabled state stay at whatever the scene or inspector left. The doc comment on fullSize describes a corner-less mode that the method never reaches, so fullSize only matters when both corners exist.

I need to decide what the corner-less mode means. The comment speaks of the source camera's vertical size, and the corner path already fixes the relationship: size is fullSize times the fraction of the screen height the viewport takes. The natural fallback is to use the source camera's own normalized rectangle. Camera.rect is already in the same 0..1 screen fractions as the rect built from the corners, so the same sizing formula can apply unchanged. fullSize then keeps one consistent meaning in both modes: the orthographic size the viewport camera would have if it spanned the full height of the screen. I rewrite the fullSize doc comment to say this, because the current wording no longer describes what happens.

I considered sizing the fallback from sourceCamera.orthographicSize instead. That breaks for a perspective source camera, where that value means nothing. It would also give fullSize a different meaning depending on whether corners are set, so I reject it.

To avoid duplicating the assignment logic, I move the tail of the corner path into a small helper, ApplyViewport. That tail computes the size, writes rect and orthographicSize only when they differ, and enables the camera. Both modes call the helper. A second helper, FullRect, returns the rectangle for the corner-less mode.

Start already falls back to Camera.main when sourceCamera is null, but Camera.main can itself be null, for example when no camera carries the MainCamera tag. In that case FullRect returns the whole screen, new Rect(0, 0, 1, 1), so the fallback mode still works. The corner path keeps needing a source camera exactly as before. I also update the comment in Start so it mentions the rectangle being copied, not only the corner projection.

Here is the corner mode, the one the scene setup uses. It creates both markers and assigns sourceCamera explicitly. On a 1920 by 1080 screen where the corners project to (480, 810) and (1440, 270), the rect is x 0.25, y 0.25, width 0.5, height 0.5. With the default fullSize of 1 the size is 0.5, both today and after the change, because the same arithmetic now runs inside ApplyViewport. The inactive-topLeft branch still just disables the camera.

Now the corner-less case. If neither corner is set, the source camera has rect (0, 0.5, 1, 0.5) and fullSize is 2, today nothing happens. With the new lines the viewport rect becomes (0, 0.5, 1, 0.5), the orthographic size becomes 1, and the camera is enabled. With no source camera and fullSize 1, the rect becomes the full screen and the size 1.

A few edge cases follow from this design. The fallback enables the camera every frame, so if corner mode disabled it and a corner is later cleared, the camera comes back on in fallback mode. That seems right, because the component now always owns the camera's state. If sourceCamera ends up being the viewport camera itself, FullRect returns its own rect and the loop is stable: the rect is unchanged and the size settles at fullSize times its height. Because of ExecuteInEditMode the fallback also runs in the editor, so a camera with this component but no corners now gets its rect and size overwritten while editing. That is the visible difference the task asks for, and it is worth stating. The change-only assignments still avoid dirtying the camera every frame.

A test should pin down four things. With both corners set, the rect and size match the current projection formula. With a corner missing, the rect equals the source camera's rect, the size equals fullSize times its height, and the camera is enabled. With no source camera, the rect is the unit rectangle. An inactive topLeft still disables the camera.

@@ -29,9 +29,10 @@
 	public Transform bottomRight;
 
 	/// <summary>
-	/// If you don't specify both the topLeft and the bottomRight transforms, you can specify the
-	/// fullSize property instead. This property controls what fraction of the source camera's
-	/// vertical size should end up being rendered in the viewport.
+	/// If you don't specify both the topLeft and the bottomRight transforms, the viewport covers the
+	/// same area of the screen as the source camera (or the whole screen without one). In either
+	/// mode this property scales the orthographic size: it is the size the viewport camera gets
+	/// when its rectangle spans the full height of the screen.
 	/// </summary>
 
 	public float fullSize = 1f;
@@ -43,13 +44,15 @@
 {
 		mCam = GetComponent<Camera> ();
 		// Falls back to the main camera when no source is set; LateUpdate needs one to project the
-		// corners.
+		// corners, and without corners it copies that camera's rectangle.
 		if (sourceCamera == null)
 				sourceCamera = Camera.main;
 }
 
 /// <summary>
 /// Update the viewport rectangle after all of the cameras have moved.
+/// Uses the corner transforms when both are set, and falls back to the source camera's own
+/// rectangle otherwise.
 /// </summary>
 
 void LateUpdate ()
@@ -70,16 +73,38 @@
 					v1.y / Screen.height,
 					(v1.x - v0.x) / Screen.width,
 					(v0.y - v1.y) / Screen.height);
-				// The ortho size follows the rect height; with fullSize 1 and a rect half the
-				// screen tall, the size is 0.5.
-				float size = fullSize * rect.height;
-
-				// Assigning only on change avoids touching the camera every frame when nothing
-				// moved.
-				if (rect != mCam.rect) mCam.rect = rect;
-				if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-				mCam.enabled = true;
+				ApplyViewport(rect);
             }
             else mCam.enabled = false;
 	}
-}}
+	else ApplyViewport(FullRect());
+}
+
+/// <summary>
+/// Rectangle used when the corners are not both assigned: the area the source camera draws to,
+/// or the whole screen when there is no source camera.
+/// </summary>
+
+Rect FullRect ()
+{
+	if (sourceCamera == null) return new Rect(0f, 0f, 1f, 1f);
+	return sourceCamera.rect;
+}
+
+/// <summary>
+/// Apply the rectangle to the viewport camera, sizing it with fullSize, and enable it.
+/// </summary>
+
+void ApplyViewport (Rect rect)
+{
+	// The ortho size follows the rect height; with fullSize 1 and a rect half the
+	// screen tall, the size is 0.5.
+	float size = fullSize * rect.height;
+
+	// Assigning only on change avoids touching the camera every frame when nothing
+	// moved.
+	if (rect != mCam.rect) mCam.rect = rect;
+	if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+	mCam.enabled = true;
+}
+}
